In the audio options, pressing select (or clicking) on the music or effects volume entry does nothing. Only left and right change a volume. Selecting either volume entry should raise it by one step and wrap from full volume back to silent, so the volume can be set without left/right.

Today the audio screen only wires `Selected` on the Back entry. The two volume entries react only to `IsMenuLeft` and `IsMenuRight` in `HandleInput`, which call `ChangeVolume` with plus or minus `volumeStep`. That method rounds the sum to one decimal and clamps it to 0 to 1. Confirming on a volume entry therefore falls through to the base menu and does nothing visible. A player who instinctively presses the confirm button, or clicks with the mouse, gets no feedback.

I want selecting a volume entry to step it up like a right press. At the top, the press should wrap to silence instead of sticking at 100%, so repeated presses cycle through every level. I am keeping a single code path for both inputs. `ChangeVolume` gains a wrap flag, and the old one-argument form forwards with wrap off, so left/right behave exactly as now. The stepping arithmetic moves into a small static helper used by both the music and effects branches. The music branch still pushes half the music volume to `Global.musicPlayer`, so selecting the music entry is heard immediately. The handlers are anonymous delegates without a parameter list. That avoids depending on the exact event-args type of `Selected`. `ChangeVolume` reads `selectedEntry`, which is the entry being selected when the event fires.

The wrap decision looks at the current volume (`volume >= 1f`), not at the stepped result. A value loaded from the options file might not be a multiple of 0.1. For 0.96, rounding 1.06 gives 1.1. Wrapping on the result would jump from 96% straight to 0%. Instead it clamps to 100% first, and only the next press wraps. Wrapping is limited to positive changes, so a left press at 0% still clamps at 0.

Examples: selecting music at 0.5 gives 0.6 and the entry reads "Music Volume: 60%". Selecting at 1.0 gives 0. Right at 1.0 still stays 1.0, as before. Tests should pin these cases, including the 0.96 case and that left at 0 stays 0. Saving on Back is unchanged.

@@ -27,6 +27,10 @@
 
             backMenuEntry.Selected += OnCancel;
 
+            // Selecting a volume entry steps it up, wrapping from full back to silent.
+            musicMenuEntry.Selected += delegate { ChangeVolume(volumeStep, true); };
+            effectsMenuEntry.Selected += delegate { ChangeVolume(volumeStep, true); };
+
             MenuEntries.Add(musicMenuEntry);
             MenuEntries.Add(effectsMenuEntry);
             MenuEntries.Add(backMenuEntry);
@@ -55,18 +59,31 @@
 
         void ChangeVolume(float change)
         {
+            ChangeVolume(change, false);
+        }
+
+        void ChangeVolume(float change, bool wrap)
+        {
             if (MenuEntries[selectedEntry] == musicMenuEntry)
             {
-                Global.setMusicVolume(MathHelper.Clamp((float)Math.Round(Global.musicVolume + change, 1), 0f, 1f));
+                Global.setMusicVolume(SteppedVolume(Global.musicVolume, change, wrap));
                 // The player plays music at half the music volume.
                 Global.musicPlayer.setVolume(Global.musicVolume * 0.5f);
             }
             else if (MenuEntries[selectedEntry] == effectsMenuEntry)
             {
-                Global.setEffectsVolume(MathHelper.Clamp((float)Math.Round(Global.effectsVolume + change, 1), 0f, 1f));
+                Global.setEffectsVolume(SteppedVolume(Global.effectsVolume, change, wrap));
             }
 
             SetMenuEntryText();
+        }
+
+        // Steps a volume within 0 to 1; with wrap set, stepping up from full volume gives silence.
+        static float SteppedVolume(float volume, float change, bool wrap)
+        {
+            if (wrap && change > 0 && volume >= 1f)
+                return 0f;
+            return MathHelper.Clamp((float)Math.Round(volume + change, 1), 0f, 1f);
         }
 
         protected override void OnCancel(ExtendedPlayerIndex playerIndex)
